A layout set on the dashboard chart only affects the areas and legends that exist at that moment. The next time values are filled in or an evaluation error is shown, the new area and legend appear in default styling until the layout is set again. The chart should keep the layout last set and use it for everything it displays afterwards. Charts that never receive a layout should stay as they are.

SetzeLayout walks over the current areas and legends, passes the layout to each, and then sets five colour properties on the chart itself. It keeps no reference to the layout. Its own comment admits the consequence: a later FuelleWerte builds new areas and legends that keep the default styling until SetzeLayout is called again. The colours on the control are plain properties and probably survive a refill, so the result is a mix: a themed background around an unthemed plot. ZeigeAuswertungsfehlerAn has the same gap, because it also resets the chart and adds a fresh area.

The cause is that the layout is treated as a one-off action, although the objects it acts on are replaced with each fill. I want the chart to remember the last layout in a field and to apply it whenever it builds new content. Asking every caller to repeat SetzeLayout would work, but it puts knowledge of the chart's rebuild on the outside. StatistikForm calls both FuelleWerte and ZeigeAuswertungsfehlerAn, so there are already two paths on which that could be forgotten. Simply calling SetzeLayout again internally is also tempting, but it would rewrite BackColor, ForeColor and the border colours on each fill, overwriting anything a caller had set on the control in between. So I split off the part that styles areas and legends and reapply only that.

Order matters in both paths. In FuelleWerte the layout goes on after SetzeSerien, which matches today's sequence of filling first and styling second, in case the area's styling also reaches its series; that still has to be checked in the area class. In the error path I apply it before ZeigeFehler, so that whatever the title does to present the error has the last word.

Take a layout with a black BackgroundColor and a white FontColor, set once, followed by two calls to FuelleWerte. Today BackColor is black after SetzeLayout, but neither fill passes the layout to its new area or legend. With the change, each fill hands that same layout to the new area and legend. If SetzeLayout is never called, the remembered value is null, the styling step returns at once, and the fill behaves as it does now. A caller that already sets the layout after each fill gets it applied twice with the same values, which should be harmless.

A null layout still fails when SetzeLayout reads BackgroundColor, and nothing is then remembered. The field holds the reference, not a copy, so if the layout object can be modified, later changes to it show up at the next fill. Tests should pin down that a layout set before any fill reaches the new area and legend, that a second layout replaces the first, that the error path is styled too, and that a BackColor assigned by hand after SetzeLayout survives the next fill. The comment describing the old limitation has to go, since it stops being true.

@@ -48,6 +48,11 @@
     private readonly List<ExtendendChartTitel> _chartTitel = new();
 
     /// <summary>
+    /// Zuletzt gesetztes Layout, null solange keines gesetzt wurde
+    /// </summary>
+    private DashboardChartLayout? _layout;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public DashboardChart()
@@ -72,15 +77,23 @@
         // Series are built last because they need the area's legend, which AddChartArea has
         // already registered.
         chartarea.SetzeSerien(werte);
-    }
-
-    /// <summary>
-    /// Setzt einen gestalteten Chart
-    /// </summary>
-    public void SetzeLayout(DashboardChartLayout layout)
-    {
-        // Only the objects that exist now are styled. A later FuelleWerte builds new areas and
-        // legends that keep the default styling until SetzeLayout is called again.
+
+        // The area and legend are new, so the remembered layout has to be applied to them. This
+        // happens after the series exist, as if SetzeLayout had been called after the fill.
+        WendeLayoutAn();
+    }
+
+    /// <summary>
+    /// Wendet das zuletzt gesetzte Layout auf alle vorhandenen Chartareas und Legenden an
+    /// </summary>
+    private void WendeLayoutAn()
+    {
+        // Without a layout the default styling stays untouched.
+        if (_layout is not { } layout)
+        {
+            return;
+        }
+
         foreach (var area in _chartAreas)
         {
             area.SetzeLayout(layout);
@@ -90,6 +103,15 @@
         {
             legend.SetzeLayout(layout);
         }
+    }
+
+    /// <summary>
+    /// Setzt einen gestalteten Chart. Das Layout gilt auch für später angezeigte Inhalte.
+    /// </summary>
+    public void SetzeLayout(DashboardChartLayout layout)
+    {
+        _layout = layout;
+        WendeLayoutAn();
 
         BackSecondaryColor = layout.BackgroundColor;
         BorderlineColor = layout.GridLineColor;
@@ -109,6 +131,8 @@
         ResetChart();
 
         var area = AddChartArea();
+        // Applied before the message is set, so the error display has the last word on the title.
+        WendeLayoutAn();
         area.ChartTitel.ZeigeFehler(ex);
     }
 
